Changing the effects volume in the options only affects sounds that start afterwards. Anything already playing keeps the level it started with. A looping positional effect therefore stays too loud after the player turns effects down, and one that began while effects were muted stays silent after they are turned back up. We want a change of the effects volume to reach every effect still playing, 2D or positional, while keeping the relative loudness each sound was started with. Existing callers should not have to change, and sounds should start at the same volume as now.

ApplyVolume does one thing today: it reads Options_FxVol, with 1.0 as the fallback, and writes it to the volume of its own audio component. Effects do not play through that component. Each gets an AudioSource of its own, and the setting is copied into that source once, at the moment it starts. After that nothing links the two, so a later call to ApplyVolume cannot affect a sound that is already running.

There are two places where the copy is made. The positional path sets source.volume to the caller's fxVolume multiplied by Sound.fxVolume, and the 2D path sets audioSource.volume to Sound.fxVolume alone. For a 2D effect the stale level matters little, because it never loops and soon ends. Play3D takes a looping flag, though, and a looping sound can hold the wrong level for as long as its object lives. The options menu calls Sound.Ref.ApplyVolume(), so that is the natural moment to bring running sounds into line.

Take a positional loop started with fxVolume 0.5 while the effects volume is 1. Its source gets 0.5. The player lowers effects to 0.2, and under the present lines the source stays at 0.5, although the same sound started now would get 0.1. With the new code ApplyVolume sets it to 0.1. The muted case is worse: started at effects volume 0, the source gets 0 and stays there even when the setting returns to 1, whereas it should come up to 0.5.

That second case decides what I have to remember. Scaling the current source volume by the ratio of new to old setting would need no extra state per sound, but it cannot recover from zero, and repeated slider moves would accumulate rounding and clamping errors. So I keep the caller's requested volume beside each source, in a small private ActiveSound class, and always recompute from it. For 2D effects the requested volume is 1, which gives exactly the Sound.fxVolume they receive today.

The list of running sounds is static, because the methods that start sounds are static too. Another route would be to search the scene for audio sources when the setting changes, but that would also find music or ambient sources that do not belong to this class, and it would still not know what volume the caller wanted. Handing the source back from Play3D would push the job onto every caller. Registering at the two places where the volume is already set is narrower, and one helper, SetVolume, can do both the assignment and the registration, so the two cannot drift apart.

Entries must not pile up, since a game can start a great many short effects. Unity's null comparison is true for a destroyed AudioSource, so IsGone tests just that, and SetVolume drops dead entries each time a new sound starts. The cost is a walk over a list that is about as long as the number of live sounds. ApplyVolume prunes as well before it refreshes, because writing to the volume of a destroyed source would throw. A looping sound destroyed along with its parent object is covered by the same check, with nothing for the owner to call.

Effects played before any instance exists need care. The comment on fxVolume says it returns 0 at that stage and that such effects are silent. If I registered them, the first ApplyVolume, which Start calls, would make them audible partway through the clip. That would be a new and odd behaviour, so SetVolume adds the sound to the list only when Sound.Ref is set. Early effects stay silent to the end.

More than one Sound component may exist at a time, and fxVolume probably reads from the one held in Ref. When ApplyVolume runs on another instance, the level that effects use has not moved, so there is nothing to pass on, and I return early unless this instance is Ref. Its own audio component is still updated as before. Start probably settles Ref before it calls ApplyVolume, so the first instance should pass the check; that order is worth confirming.

One consequence should be known: if other code finds one of these sources and fades it by hand, the next ApplyVolume will overwrite that level. Play3D returns nothing, so this is probably rare, but it should be checked. No signature changes, so calls such as Sound.Play(clip, null) compile and behave as they do now. I also document the fxVolume parameter of Play3D, since its value now matters beyond the start.

A test should start a looping sound at 0.5, move the setting from 1 to 0.2 and expect 0.1, then go to 0 and back to 1 and expect 0.5. It should also check that a 2D effect follows the setting, that ApplyVolume does not throw after a running sound's object is destroyed, and that an effect played with no instance stays at 0 once one starts.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays one-off 2D effects on temporary objects that destroy themselves, and positional 3D
@@ -23,6 +24,20 @@
 	}
 
 	public static Transform soundContainer;
+
+	/// <summary>
+	/// A playing effect and the volume asked for it, before the effects volume is applied.
+	/// </summary>
+	private class ActiveSound {
+		public AudioSource source;
+		public float baseVolume;
+
+		public void Refresh() {
+			source.volume = baseVolume * Sound.fxVolume;
+		}
+	}
+
+	private static List<ActiveSound> activeSounds = new List<ActiveSound>();
 
 	/// <summary>
 	/// Returns 0 until an instance exists, so effects played that early are silent.
@@ -44,9 +59,40 @@
 		ApplyVolume();
 	}
 
+	/// <summary>
+	/// Reads the effects volume from the options. On the instance kept as Ref it also reaches the
+	/// effects that are still playing.
+	/// </summary>
 	public void ApplyVolume()
 	{
 		audio.volume 	= Client.GetFloat("Options_FxVol", 1.0f);
+
+		// Other instances have no say in fxVolume, so there is nothing to pass on.
+		if(Ref != this) return;
+
+		activeSounds.RemoveAll(IsGone);
+		foreach(var active in activeSounds) {
+			active.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Sets the volume of a new effect and remembers it, so ApplyVolume can adjust it later.
+	/// </summary>
+	private static void SetVolume(AudioSource source, float baseVolume) {
+		var active = new ActiveSound();
+		active.source     = source;
+		active.baseVolume = baseVolume;
+		active.Refresh();
+
+		activeSounds.RemoveAll(IsGone);
+		// Effects played before an instance exists stay silent to the end, instead of
+		// becoming audible halfway through.
+		if(Sound.Ref) activeSounds.Add(active);
+	}
+
+	private static bool IsGone(ActiveSound active) {
+		return active.source == null;
 	}
 
 	public static void Play(Sounds sound){
@@ -77,6 +123,7 @@
 	/// </summary>
 	/// <param name="sound">Sound.</param>
 	/// <param name="pos">Position.</param>
+	/// <param name="fxVolume">Volume of this sound relative to the effects volume, kept while it plays.</param>
 	/// <param name="pitch">Pitch.</param>
 	/// <param name="parent">Parent.</param>
 	public static void Play3D(AudioClip sound, Vector3 pos, float fxVolume, float pitch, GameObject parent, bool looping){
@@ -102,7 +149,7 @@
 		var source			= go.AddComponent<AudioSource>();
 		if(source != null) {
 			source.clip 			= sound;
-			source.volume 			= (fxVolume * Sound.fxVolume);
+			SetVolume(source, fxVolume);
 			source.minDistance		= Sound.Ref.audio.minDistance;
 			source.maxDistance		= Sound.Ref.audio.maxDistance;
 			source.rolloffMode 		= AudioRolloffMode.Linear;
@@ -141,7 +188,7 @@
 
 		//play sound
 		audioSource.clip 	= clip;
-		audioSource.volume 	= Sound.fxVolume;
+		SetVolume(audioSource, 1f);
 		audioSource.loop    = false;
 
 		float pitch = 1f;
